Pressing Next on the fare entry page with a missing or invalid local fare still changes the shared fare state. The alert appears, but the stored full fare already holds the new entry and any stored local fare is wiped. Only a fully valid set of fares should replace what is stored. A rejected attempt should leave the stored values exactly as they were.

The click handler writes into CurrentMath while it is still validating. Once the full fare parses, it immediately assigns CurrentMath.FullFare, forces CurrentMath.HasLocal to false and sets CurrentMath.LocalFare to 0. Only after that does it check the local fare. If the local switch is on and the local entry is empty or not a number, it shows the "Local Fare not Entered" alert and returns. By then the shared state has been changed. The comment above those assignments even says that FullFare stays set if the local check returns early. CurrentMath is shared with the results page and probably with the tests, so a rejected input should not leave it half-written.

Here is an example. A previous trip left FullFare at 100, HasLocal true and LocalFare 20. The user comes back, because OnAppearing only clears the expected fare. They type 80 as the full fare, leave the local entry blank with the switch on, and press Next. Today the alert shows and CurrentMath ends up at FullFare 80, HasLocal false, LocalFare 0. That combination was never accepted. After the fix, the same press shows the same alert and CurrentMath stays at 100, true and 20.

I want to parse first and commit afterwards. I declare fullFare, localFare and hasLocal as locals at the top of the handler and let the two TryParse calls write into them. I set hasLocal to true only when the local fare parses. Every failure branch already ends in return, so reaching the code after the full-fare else blocks means all required input is valid. At that point I assign FullFare, HasLocal and LocalFare in one spot, just before the optional expected fare is read. The old "switch off" else branch only reset HasLocal and LocalFare. Since the locals start as false and 0, that branch is no longer needed. I could instead snapshot the old values and restore them on each failure path, but that would touch four return sites. Deferring the writes is smaller and cannot miss a path.

The absolute-value rule stays. The old code checked "less than zero" and then applied Math.Abs. Calling Math.Abs directly on the parsed locals gives the same result for every value, including 0, except negative zero, which now becomes positive zero. For example, "-50" still becomes 50, and the comment describing that moves with the assignments. When the switch is off, LocalFare is still stored as 0 and HasLocal as false, as before. The alert texts and the order of the checks do not change. The expected fare handling and the navigation also stay the same. I initialise fullFare to 0 so the compiler does not depend on flow analysis through the nested else-returns. That value is never committed, because every path that skips the TryParse returns.

A test should pre-set CurrentMath, leave the local entry blank with the switch on, and invoke Next. It should then assert that FullFare, HasLocal and LocalFare are unchanged. A second test should cover the happy path with negative inputs, such as a full fare of "-80" and a local fare of "-15". It should assert that 80, true and 15 are stored.

@@ -83,28 +83,21 @@
         }
         async void NextBttn_Clicked(object sender, EventArgs e)
         {
+            // The fares are parsed into locals first; CurrentMath is only updated once every
+            // required fare is valid, so a rejected attempt leaves the stored values intact.
+            double fullFare = 0;
+            double localFare = 0;
+            bool hasLocal = false;
             if (EntryFullFare.Text != null)
-                if (EntryFullFare.Text.Length > 0 && double.TryParse(EntryFullFare.Text, out double fullFare))
+                if (EntryFullFare.Text.Length > 0 && double.TryParse(EntryFullFare.Text, out fullFare))
                 {
-
-                    // FullFare is stored before the local fare is checked, so it stays set if the
-                    // local check returns early.
-                    CurrentMath.FullFare = fullFare;
-                    CurrentMath.HasLocal = false;
-                    CurrentMath.LocalFare = 0;
-                    // Negative input is stored as its absolute value, e.g. "-50" becomes 50.
-                    if (CurrentMath.FullFare < 0)
-                        CurrentMath.FullFare = Math.Abs(CurrentMath.FullFare);
                     if (LocalSwitch.IsToggled)
                     {
                         if (EntryLocalFare.Text != null)
                         {
-                            if (EntryLocalFare.Text.Length > 0 && double.TryParse(EntryLocalFare.Text, out double localFare))
+                            if (EntryLocalFare.Text.Length > 0 && double.TryParse(EntryLocalFare.Text, out localFare))
                             {
-                                CurrentMath.LocalFare= localFare;
-                                CurrentMath.HasLocal = true;
-                                if (CurrentMath.LocalFare < 0)
-                                    CurrentMath.LocalFare = Math.Abs(CurrentMath.LocalFare);
+                                hasLocal = true;
                             }
                             else
                             {
@@ -118,11 +111,6 @@
                             return;
                         }
                     }
-                    else
-                    {
-                        CurrentMath.HasLocal = false;
-                        CurrentMath.LocalFare = 0;
-                    }
                 }
                 else
                 {
@@ -134,6 +122,11 @@
                 await UserDiologs.Alert("Full Fare not Entered", "Please specify the Full Taxi Fare to continue", "Ok");
                 return;
             }
+            // All required fares are valid at this point.
+            // Negative input is stored as its absolute value, e.g. "-50" becomes 50.
+            CurrentMath.FullFare = Math.Abs(fullFare);
+            CurrentMath.HasLocal = hasLocal;
+            CurrentMath.LocalFare = Math.Abs(localFare);
             // The expected fare is optional. Text that does not convert is ignored, leaving the
             // value from OnAppearing or the switch handler (0).
             if (EntryExpectFare.Text != null)
